GetAnchorM spells out all 27 combinations of its three anchor indices by hand, and each branch names its own corners. The rule in its summary, that a 0 leaves both sides of an axis in play, exists only as a pattern across those branches, so one wrong corner name would misplace an anchor without being noticed. Make the averaged anchors follow from that rule, with the eight corners assigned to sides in a single place. The signature and every returned position must stay as they are, including for skewed bounds and for indices outside 0 to 2.

GetAnchorM takes three indices, each meant to be 0, 1 or 2, and answers with one long if/else chain holding a branch for every combination. That makes 27 branches. Eight of them have no zero index and return one corner divided by 1000. The other nineteen have at least one zero and return the midpoint of two corners, also divided by 1000.

The knowledge in that chain is much smaller than its length. There is one fact to record, namely which corner sits on which side of each axis, and one rule, namely that a zero index means taking both sides and averaging. The summary above the method already says this in prose. The code never states the rule, though. It only lists its consequences nineteen times, and every one of those lines names two corners that differ from their neighbours by a digit or a trailing underscore.

That is the weakness I want to remove. If p2_mm stood where p2_mm_ belongs in one averaging branch, it would compile, it would look like the lines around it, and only one combination of anchors would be off. A reader checking the method has to decode each pair separately, because nothing ties the averaging branches to the single-corner ones.

The eight branches without a zero are already a complete table from sides to corners, so I keep them and turn them into a private helper, GetCornerMM. It returns the raw corner in millimetres for three sides that are each 1 or 2. GetAnchorM then becomes the rule itself: pick a first corner by replacing each zero with one side, pick a second corner by replacing each zero with the other side, and average the two.

I consider making GetAnchorM call itself for the zero cases and average the two results. That is shorter, but each half would already be divided by 1000 before the addition, whereas today the sum is halved first and divided last. Float rounding could then differ in the last bits. Having the helper return undivided corners keeps the order of operations as it is: add, multiply by 0.5f, divide by 1000f.

One detail keeps the rule from being completely symmetrical. With left/right at 1 and the other two at 0, the present code averages p1_mm and p2_mm_, so the plain corner is on forward/back side 1. With left/right at 2 and the others at 0, it averages p3_mm and p4_mm_, and there the plain corner is on forward/back side 2. A naive replacement that always starts from side 1 would pick p4_mm and p3_mm_, which is the other diagonal of that face.

For an upright box both diagonals cross at the same point, so the difference is easy to overlook. The corners are eight independent vectors, however, and nothing here forces the face to be a parallelogram. Take p3_mm (1000,0,800), p4_mm_ (1000,2000,0), p4_mm (1000,0,0) and p3_mm_ (1000,2000,1000). Indices 2, 0, 0 currently give (1,1,0.4). The naive rule would give (1,1,0.5), a visible shift for such a shape.

So the first corner's forward/back side is 2 when left/right is 2, and 1 otherwise, and the second corner takes 3 minus that. This matches the numbering, which runs p1, p2, p3, p4 around the box. For the example above the new code picks p3_mm first and p4_mm_ second and returns (1,1,0.4) again. The same choice also reproduces the p3/p4 pairs used when up/down is fixed at 1 or 2, so it is one general rule and not an exception for a single combination.

The all-zero case stays simple to follow. With p1_mm at (0,0,0) and p3_mm_ at (1000,2000,3000), today's first branch adds them, halves to (500,1000,1500) and divides to (0.5,1,1.5). Under the new lines the first corner has side 1 everywhere, which is p1_mm, and the second has side 2 everywhere, which is p3_mm_. The arithmetic after that is identical.

Indices outside the expected range need deliberate care. At present something like 3, 1, 1 matches no branch and reaches the last return, which is the same midpoint as the all-zero case, even though two of the indices are valid. I keep exactly that by resetting all three indices to 0 when any of them is below 0 or above 2. Resetting only the bad one would look reasonable, but it would return a different point. I also move that remark into the method's summary, since a caller can observe it.

When no index is zero, both lookups return the same corner. I let the common formula handle that instead of adding an early return. Adding a float to itself and multiplying by 0.5f gives back the same value exactly, apart from magnitudes near the upper limit of float, which no millimetre coordinate approaches. So 1, 1, 2 still gives p2_mm divided by 1000.

The helper's last corner needs no condition of its own. GetAnchorM only ever hands it sides of 1 or 2, so once seven combinations are tested the remaining one is side 2 on every axis, p3_mm_. Keeping a separate fallback there would suggest that invalid sides can arrive, and that question is already settled earlier. Making the helper private keeps that assumption safe.

For callers nothing moves. GetAnchorM keeps its name, its parameter order and its static form, and the corner fields are untouched, which matters because other parts of the program read them directly and one passes several by ref. The pointer handling code also computes the p1_mm and p3_mm_ midpoint on its own, with the same arithmetic as the all-zero anchor, so the two keep agreeing. The cost is two short lookups per call in place of one, which is probably irrelevant for anchor placement.

A test should use eight corners that do not form a box, with every coordinate distinct, because a regular box hides a swapped diagonal. It should run through all 27 index combinations and compare each result with the expected corner or pair written out explicitly. On top of that it should pin 2, 0, 0 to the p3_mm and p4_mm_ midpoint, and check that -1 or 3 in any one position gives the all-zero result.

@@ -3,7 +3,8 @@
  * fields and the _mm_ fields), and derives positions from them. CenterMM and SizeMM both gather
  * all eight points and use GeometryHelper's per-axis minimum and maximum to get the axis-aligned
  * box around them. GetAnchorM instead picks one corner, or the midpoint of two corners, according
- * to three anchor indices and divides the result by 1000.
+ * to three anchor indices and divides the result by 1000. GetCornerMM holds the one mapping from
+ * sides to corners that it relies on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,127 +64,68 @@
         /// side; anchor_forward_back 1 selects p1/p4 and 2 selects p2/p3; anchor_up_down 1 selects
         /// the plain corners and 2 the underscore corners. A 0 on an axis leaves both sides in
         /// play, so the method averages two corners that differ on every zero axis, and it returns
-        /// a single corner when no index is 0.
+        /// a single corner when no index is 0. If any index lies outside 0 to 2, all three count
+        /// as 0.
         /// </summary>
         public static Vector3 GetAnchorM(ModelBoundPoints bounds,int anchor_left_right,int anchor_up_down,int anchor_forward_back)
         {
-            // All zeros averages the opposite corners p1_mm and p3_mm_. For example, p1_mm (0,0,0)
-            // and p3_mm_ (1000,2000,3000) give (500,1000,1500) / 1000 = (0.5,1,1.5).
-            if (anchor_left_right == 0 && anchor_up_down == 0 && anchor_forward_back == 0)
+            if (anchor_left_right < 0 || anchor_left_right > 2
+                || anchor_up_down < 0 || anchor_up_down > 2
+                || anchor_forward_back < 0 || anchor_forward_back > 2)
             {
-                return (bounds.p1_mm + bounds.p3_mm_) * 0.5f / 1000f;
+                anchor_left_right = anchor_up_down = anchor_forward_back = 0;
             }
-            else if (anchor_left_right == 0 && anchor_up_down == 0 && anchor_forward_back == 1)
+            // The corners run p1, p2, p3, p4 around the box, so on the p3/p4 side the first corner
+            // is the one with forward/back 2. This decides which diagonal of that face is averaged.
+            int first_forward_back = anchor_left_right == 2 ? 2 : 1;
+            Vector3 first = GetCornerMM(bounds,
+                anchor_left_right == 0 ? 1 : anchor_left_right,
+                anchor_up_down == 0 ? 1 : anchor_up_down,
+                anchor_forward_back == 0 ? first_forward_back : anchor_forward_back);
+            Vector3 second = GetCornerMM(bounds,
+                anchor_left_right == 0 ? 2 : anchor_left_right,
+                anchor_up_down == 0 ? 2 : anchor_up_down,
+                anchor_forward_back == 0 ? 3 - first_forward_back : anchor_forward_back);
+            // With no zero index both are the same corner, and so is their midpoint.
+            return (first + second) * 0.5f / 1000f;
+        }
+
+        /// <summary>
+        /// Returns the corner, undivided, on the given side of each axis. Every index must be 1 or
+        /// 2 here, with the meaning described at GetAnchorM.
+        /// </summary>
+        private static Vector3 GetCornerMM(ModelBoundPoints bounds,int anchor_left_right,int anchor_up_down,int anchor_forward_back)
+        {
+            if (anchor_left_right == 1 && anchor_up_down == 1 && anchor_forward_back == 1)
             {
-                return (bounds.p1_mm + bounds.p4_mm_) * 0.5f / 1000f;
-            }
-            else if (anchor_left_right == 0 && anchor_up_down == 0 && anchor_forward_back == 2)
-            {
-                return (bounds.p2_mm + bounds.p3_mm_) * 0.5f / 1000f;
-            }
-            else if (anchor_left_right == 0 && anchor_up_down == 1 && anchor_forward_back == 0)
-            {
-                // Both corners here come from the plain set, so up/down stays fixed on side 1
-                // while left/right and forward/back are averaged.
-                return (bounds.p1_mm + bounds.p3_mm) * 0.5f / 1000f;
-            }
-            else if (anchor_left_right == 0 && anchor_up_down == 1 && anchor_forward_back == 1)
-            {
-                return (bounds.p1_mm + bounds.p4_mm) * 0.5f / 1000f;
-            }
-            else if (anchor_left_right == 0 && anchor_up_down == 1 && anchor_forward_back == 2)
-            {
-                return (bounds.p2_mm + bounds.p3_mm) * 0.5f / 1000f;
-            }
-            else if (anchor_left_right == 0 && anchor_up_down == 2 && anchor_forward_back == 0)
-            {
-                return (bounds.p1_mm_ + bounds.p3_mm_) * 0.5f / 1000f;
-            }
-            else if (anchor_left_right == 0 && anchor_up_down == 2 && anchor_forward_back == 1)
-            {
-                return (bounds.p1_mm_ + bounds.p4_mm_) * 0.5f / 1000f;
-            }
-            else if (anchor_left_right == 0 && anchor_up_down == 2 && anchor_forward_back == 2)
-            {
-                return (bounds.p2_mm_ + bounds.p3_mm_) * 0.5f / 1000f;
-            }
-            else if (anchor_left_right == 1 && anchor_up_down == 0 && anchor_forward_back == 0)
-            {
-                return (bounds.p1_mm + bounds.p2_mm_) * 0.5f / 1000f;
-            }
-            else if (anchor_left_right == 1 && anchor_up_down == 0 && anchor_forward_back == 1)
-            {
-                return (bounds.p1_mm + bounds.p1_mm_) * 0.5f / 1000f;
-            }
-            else if (anchor_left_right == 1 && anchor_up_down == 0 && anchor_forward_back == 2)
-            {
-                return (bounds.p2_mm + bounds.p2_mm_) * 0.5f / 1000f;
-            }
-            else if (anchor_left_right == 1 && anchor_up_down == 1 && anchor_forward_back == 0)
-            {
-                return (bounds.p1_mm + bounds.p2_mm) * 0.5f / 1000f;
-            }
-            else if (anchor_left_right == 1 && anchor_up_down == 1 && anchor_forward_back == 1)
-            {
-                // With no zero index there is nothing to average, and the corner itself is
-                // returned, divided by 1000.
-                return (bounds.p1_mm) / 1000f;
+                return bounds.p1_mm;
             }
             else if (anchor_left_right == 1 && anchor_up_down == 1 && anchor_forward_back == 2)
             {
-                return (bounds.p2_mm) / 1000f;
-            }
-            else if (anchor_left_right == 1 && anchor_up_down == 2 && anchor_forward_back == 0)
-            {
-                return (bounds.p1_mm_ + bounds.p2_mm_) * 0.5f / 1000f;
+                return bounds.p2_mm;
             }
             else if (anchor_left_right == 1 && anchor_up_down == 2 && anchor_forward_back == 1)
             {
-                return (bounds.p1_mm_) / 1000f;
+                return bounds.p1_mm_;
             }
             else if (anchor_left_right == 1 && anchor_up_down == 2 && anchor_forward_back == 2)
             {
-                return (bounds.p2_mm_) / 1000f;
-            }
-            else if (anchor_left_right == 2 && anchor_up_down == 0 && anchor_forward_back == 0)
-            {
-                return (bounds.p3_mm + bounds.p4_mm_) * 0.5f / 1000f;
-            }
-            else if (anchor_left_right == 2 && anchor_up_down == 0 && anchor_forward_back == 1)
-            {
-                return (bounds.p4_mm + bounds.p4_mm_) * 0.5f / 1000f;
-            }
-            else if (anchor_left_right == 2 && anchor_up_down == 0 && anchor_forward_back == 2)
-            {
-                return (bounds.p3_mm + bounds.p3_mm_) * 0.5f / 1000f;
-            }
-            else if (anchor_left_right == 2 && anchor_up_down == 1 && anchor_forward_back == 0)
-            {
-                return (bounds.p3_mm + bounds.p4_mm) * 0.5f / 1000f;
+                return bounds.p2_mm_;
             }
             else if (anchor_left_right == 2 && anchor_up_down == 1 && anchor_forward_back == 1)
             {
-                return (bounds.p4_mm) / 1000f;
+                return bounds.p4_mm;
             }
             else if (anchor_left_right == 2 && anchor_up_down == 1 && anchor_forward_back == 2)
             {
-                return (bounds.p3_mm) / 1000f;
-            }
-            else if (anchor_left_right == 2 && anchor_up_down == 2 && anchor_forward_back == 0)
-            {
-                return (bounds.p3_mm_ + bounds.p4_mm_) * 0.5f / 1000f;
+                return bounds.p3_mm;
             }
             else if (anchor_left_right == 2 && anchor_up_down == 2 && anchor_forward_back == 1)
             {
-                return (bounds.p4_mm_) / 1000f;
+                return bounds.p4_mm_;
             }
-            else if (anchor_left_right == 2 && anchor_up_down == 2 && anchor_forward_back == 2)
-            {
-                return (bounds.p3_mm_) / 1000f;
-            }
-            // Any combination with a value outside 0 to 2 falls through to the same result as the
-            // all-zero case.
-            return (bounds.p1_mm + bounds.p3_mm_) * 0.5f / 1000f;
+            // Only side 2 on all three axes is left.
+            return bounds.p3_mm_;
         }
 
     }
